The constructor's custom connection string (the ConnStrCust setting) only takes effect when it is written in one exact shape. A valid string with a trailing semicolon, a quoted path or a further setting after the path is silently ignored, and a string holding only a data source makes construction fail with an index error. Any well-formed custom string whose database file exists should be used, wherever the path stands in it. A string that is malformed or names no existing file should leave the standard connection in place and never stop the object from being created. Strings accepted today must stay accepted.

On machines whose name matches the check, the constructor reads ConnStrCust and, if it is not empty, decides whether that string should replace the standard connection string chosen just before. The condition is that the database file it names exists. The intent is sound: a portable database is used when it is present, and the normal connection is used otherwise.

The trouble is how the file is found. The string is split on every equals sign and the piece at index 2 is taken as the path. That is right only when there are exactly two settings, the path belongs to the second, and nothing follows it. A connection string is a list of keyword and value pairs in any order, so position among equals signs says very little about which piece is the path.

Take "Provider=X;Data Source=C:\d.mdb", with that file on disk. The split gives "Provider", "X;Data Source" and "C:\d.mdb", so the check succeeds and the custom string is used. Put a single semicolon at the end and the last piece becomes "C:\d.mdb;", which is not the file's name, so the custom string is dropped without a word. Adding ";User Id=admin" turns the piece into "C:\d.mdb;User Id", with the same result. Quotes around the path stay in the piece and defeat the check as well.

The shorter string "Data Source=C:\d.mdb" fares worse. It splits into two pieces, so index 2 is out of range and the constructor throws. Several table classes and SqlOperation derive from this class, so none of those objects can be created on such a machine while the setting has that shape. An optional override should not be able to do that, especially as a missing file already falls back quietly to the standard connection.

I could trim the semicolon and check the array length, but that only patches two shapes and keeps the dependence on position. Splitting on semicolons first is better, yet then I have to handle quoted values and paths that contain an equals sign myself. The framework already has a parser for this syntax, DbConnectionStringBuilder in System.Data.Common, and it is not tied to one provider. It handles quoting, trailing separators and keyword case, so I prefer it to a hand-written one. The only cost is one more using directive.

Once the string is parsed, I still have to decide which value is the database file. Testing every value looks tempting, because it accepts everything the positional check accepts. But a string can mention other files: a workgroup file given under "Jet OLEDB:System Database" may exist while the database itself is missing, and the override would then point at nothing. So the keywords that normally carry a database path decide first: AttachDbFilename, Initial File Name, Dbq, Data Source and Database.

One present keyword that does not name a file must not end the search. In "Data Source=srv;AttachDbFilename=C:\d.mdf" the data source is a server and the attached file is what matters, and with a Server plus Database pair the path may sit under Database. I therefore accept the string as soon as any of these keywords holds an existing file, and reject it only after all of them have been tried.

That leaves strings that use none of these keywords. The present check never looks at the keyword at all, so a two-setting string with some driver-specific name for its path works today. To keep it working, when no known keyword is present I fall back to testing every value. This is looser, but it applies only where there is nothing better to go on, and it covers the two-setting shape that the positional check was written for.

Malformed text needs a deliberate answer. Assigning something like "C:\d.mdb", with no keyword at all, to the builder raises ArgumentException. I catch just that type around just that assignment and treat the string as naming no file, so the standard connection stays. Today the same text throws an index error from the constructor. Ignoring it does hide a typing mistake in the settings, but it matches how a path to a missing file is already treated, and it makes the rule simple: a custom string is either usable or has no effect.

With the new check, "Provider=X;Data Source=C:\d.mdb;" yields the value "C:\d.mdb" under Data Source, the file is found, and ConnStr becomes the custom string exactly as written, semicolon included. I pass the original text on and not the builder's rendering of it, so nothing about its spelling or order changes for the accessor. "Data Source=C:\d.mdb" goes the same way without an exception. If the file is absent, both leave ConnStr as it was.

The machine name test, the setting name and the empty-string check stay as they are. The comment in the constructor describes the third segment and the throwing index, so it has to be rewritten, and a short summary on the constructor is worth having because the promise that a bad custom string never stops construction matters to anyone deriving from the class. The parsing belongs in a private static helper among the utility methods, which keeps the constructor readable and uses no instance state.

Tests should use a temporary file and pin the plain two-setting string, a trailing semicolon, a quoted path, a setting after the path, a lone data source, a path containing an equals sign, and a path under an unfamiliar keyword, all accepted. On the other side, a missing file, text without any keyword, and a missing database beside an existing workgroup file must all be refused without an exception. Because the branch depends on the machine name, the simplest route is probably to exercise the helper directly through reflection, with one check of the constructor on a machine whose name matches.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 using CommLibrary;
 using System.Data.SqlClient;
@@ -27,10 +28,26 @@
         /// Each item is a column expression such as "Dep_Id desc", joined with commas by BindOrder.
         /// </summary>
         private ArrayList _OrderByList;
+        /// <summary>
+        /// Connection string keywords whose value can be the path of a database file. Letter case
+        /// does not matter when they are looked up.
+        /// </summary>
+        private static readonly string[] _DataFileKeys = new string[]
+        {
+            "AttachDbFilename",
+            "Initial File Name",
+            "Dbq",
+            "Data Source",
+            "Database"
+        };
 
 	    private string _ConnStr = null;
         private string _SqlStr = null;
 
+        /// <summary>
+        /// Chooses the connection string from the XML settings. A custom connection string that is
+        /// malformed or names no existing file is ignored; it never stops construction.
+        /// </summary>
         public BusinessObjectMssql()
         {
             XmlINI INI = new XmlINI();
@@ -57,20 +74,15 @@
                 _OrderByList = new ArrayList();
 
             // On a machine whose name contains this substring, a custom connection string replaces
-            // the one above, but only if its third '='-separated segment is an existing file. For
-            // example, "Provider=X;Data Source=C:\d.mdb" splits into three parts, the last being
-            // C:\d.mdb. A value with fewer than two '=' signs makes the index throw.
+            // the one above, but only if the database file it names exists. For example,
+            // "Provider=X;Data Source=C:\d.mdb;" is used when C:\d.mdb is on disk; the position of
+            // the path within the string does not matter.
             if (System.Environment.MachineName.Contains("KANGAROO"))
             {
                 string _specailpath = INI.GetKey("ConnStrCust", "");
-                if (_specailpath != "")
-                {
-                    string _portpath = _specailpath.Split('=')[2];
-                    if (File.Exists(_portpath))
-                    {
-                        ConnStr = _specailpath;
-
-                    }
+                if (_specailpath != "" && NamesDataFile(_specailpath))
+                {
+                    ConnStr = _specailpath;
                 }
             }
             if (INI != null)
@@ -221,6 +233,47 @@
         #endregion
 
         #region 工具方法
+        /// <summary>
+        /// Tells whether a connection string names a database file that exists. If any keyword of
+        /// _DataFileKeys is present, only those keywords are looked at; otherwise every value is
+        /// tried. A string that cannot be parsed names no file.
+        /// </summary>
+        private static bool NamesDataFile(string connStr)
+        {
+            DbConnectionStringBuilder _builder = new DbConnectionStringBuilder();
+            try
+            {
+                _builder.ConnectionString = connStr;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            bool _keyfound = false;
+            foreach (string _key in _DataFileKeys)
+            {
+                object _path;
+                if (_builder.TryGetValue(_key, out _path))
+                {
+                    // Data Source may be a server while another keyword holds the file, so a value
+                    // that is no file does not end the search.
+                    _keyfound = true;
+                    if (File.Exists(Convert.ToString(_path)))
+                        return true;
+                }
+            }
+            if (_keyfound)
+                return false;
+
+            // None of the known keywords is used, so any value may be the path.
+            foreach (object _value in _builder.Values)
+            {
+                if (File.Exists(Convert.ToString(_value)))
+                    return true;
+            }
+            return false;
+        }
         protected string BindWhere()
         {
             // A single space is returned when the list is empty, so subclasses can append the
